When setting corner elevations on a feature line, the only choices are an absolute elevation, a change, or draping on the ground. Making one corner level with another means looking up its elevation and typing it back. Let the corner command take `match`, the index of a corner whose current elevation is copied once, optionally offset by `dz`. Refuse an index the line lacks, and mention `match` when no elevation is given.

SetCorners gives each chosen corner a value from one of three sources: null when `ground` is true, the number in `z`, or the corner's own entry in `existing` plus `dz`. None of them can refer to a different corner. Yet levelling two corners, or keeping one a fixed step below another, is ordinary work on a break line, and today the caller has to find the first elevation elsewhere and pass it as `z`. That is most awkward when the reference corner is draped, because its elevation then comes from the ground and is not a number anyone has entered.

The code already has what it needs, since `existing` holds the corners' readable elevations by index. I read the reference from there and not from `z`, the list being written: a draped corner is null in `z`, and `z` also changes as the loop runs. Reading once before the loop means every chosen corner gets the same reference, even when the matched corner is among those being set. The result is a copied number, not a lasting link between corners; a link would need something stored on the line, which is far more than this need calls for.

Take a line where corner 0 reads 12.5 and corner 3 reads 11.9. With `index` 3 and `match` 0 alone, the present lines see no `ground`, `z` or `dz` and throw "Give the elevation (z), a change (dz), or ground: true." With the new lines corner 3 is pinned at 12.5. Adding `dz` of -0.1 currently ignores `match` and gives 11.8, from the corner's own elevation; it will give 12.4, counted from corner 0. Without `match`, the same `dz` still gives 11.8.

The order of precedence stays: `ground` first, then `z`, and `match` is looked at only when neither is given, so a call that already uses those is unaffected by it. A `match` that is not a number or falls outside the line's corners has to be refused, because falling through to a plain `dz` would quietly move the corner from the wrong base. If the matched corner has no readable elevation, I reuse the `Off` message for that corner. A target corner without one is fine, though, since its own elevation is no longer needed. A locked corner can serve as the reference because it is only read. The message for a call that names no elevation has to mention the new choice, and the summary and the loop's comment need to follow.

A test should pin the 12.5 and 12.4 results, a draped reference, several corners set at once with the reference among them, a refused index equal to the corner count, and `z` winning over `match`. The grade leading into a set corner should still be cleared. The command's argument declaration is probably kept elsewhere, so I still have to check whether it must list `match` before callers can pass it.

@@ -153,8 +153,10 @@
 
     /// <summary>
     /// Sets the elevation of some corners of a feature line, by index: a number
-    /// (<c>z</c>), a change against the ground there (<c>dz</c>), or <c>ground: true</c>
-    /// to drape them again. A locked corner refuses the edit.
+    /// (<c>z</c>), a change against the ground there (<c>dz</c>), the elevation another
+    /// corner has now (<c>match</c>, its index, with any <c>dz</c> counted from that
+    /// corner), or <c>ground: true</c> to drape them again. A locked corner refuses the
+    /// edit, but it can be matched.
     /// </summary>
     private static JsonNode SetCorners(ICommandContext ctx, JsonObject a)
     {
@@ -202,17 +204,30 @@
         var toGround = a["ground"] is JsonValue gv && gv.TryGetValue<bool>(out var onGround) && onGround;
         var zv = Json.Number(a["z"]);
         var dz = Json.Number(a["dz"]);
-        if (!toGround && zv is null && dz is null)
-            throw new CommandException("Give the elevation (z), a change (dz), or ground: true.");
+        // The matched corner is read once, before any corner is set, so every edited corner gets
+        // the same elevation even when the matched one is among them.
+        double? matched = null;
+        if (!toGround && zv is null && a["match"] is { } mv)
+        {
+            var k = Json.Number(mv) is { } m && m >= 0 && m < count
+                ? (int)m
+                : throw new CommandException($"Which corner to match? The line has {count}, from 0.");
+            matched = existing[k] ?? throw new CommandException(Off(k, s.Corners[k]));
+        }
+        if (!toGround && zv is null && matched is null && dz is null)
+            throw new CommandException(
+                "Give the elevation (z), a change (dz), a corner to match (match), or ground: true.");
 
         foreach (var i in indices)
         {
-            // The first of ground, z and dz that is given wins. A dz edit needs the ground under
-            // the corner: a corner whose current elevation can't be read throws and stops the
-            // whole edit. Corners earlier in the list may already have been set in the local copy,
-            // but nothing has been written yet.
+            // The first of ground, z, match and dz that is given wins, and a dz beside a match is
+            // added to the matched elevation. A dz on its own needs the ground under the corner:
+            // a corner whose current elevation can't be read throws and stops the whole edit.
+            // Corners earlier in the list may already have been set in the local copy, but
+            // nothing has been written yet.
             if (toGround) z[i] = null; // dropped onto ground: drape again
             else if (zv is { } z0) z[i] = z0;
+            else if (matched is { } zm) z[i] = zm + (dz ?? 0);
             else if (existing[i] is { } zg) z[i] = zg + dz!.Value;
             else throw new CommandException(Off(i, s.Corners[i]));
             // The grade leading into an edited corner no longer holds.
